The module introduction page only works when the program is started from its own folder. It builds the module file path relative to the current working directory. When the program is launched from a shortcut or another directory, or when the module has no JSON file, loading fails inside the Shown handler and nothing useful appears.

The page should find module files in the application's own folder whatever the working directory is. A missing or unreadable module should produce a readable message in the description area instead of an error. Other code reading the loaded data should be able to tell whether loading succeeded.

Today everything happens in the Shown lambda. It sets the heading from TabText and calls Introduce_json.LoadJson with ".\\System\\Modules\\" + TabText + ".json". It then copies Introduce_json.Info.Description into Product_Desc_lab, sets that label's font, and adds "00" to Command_lb. The inline comment already admits the weakness: the path resolves against the current working directory. That directory is whatever the launcher chose, not where the executable and its System folder live. The call also has no protection. If the file is absent or malformed, whatever LoadJson throws escapes the Shown handler. The description label stays empty, its font is never set, and the command list never gets its entry.

Take a concrete case. The executable sits in C:\App, the program is started with C:\ as the working directory, and TabText is "Sensor". The current code asks for .\System\Modules\Sensor.json, which means C:\System\Modules\Sensor.json. That file does not exist, so loading probably throws and the page is left half built. With the new code, the same case looks for C:\App\System\Modules\Sensor.json and shows that module's description. If that file is genuinely missing too, the description reads "Module file not found: C:\App\System\Modules\Sensor.json". The font is still applied and "00" is still added.

I anchor the path at Application.StartupPath, which System.Windows.Forms already provides. It is the folder of the executable without a trailing backslash, so I join it with "\\System\\Modules\\" by plain concatenation. That matches how the path is built today. I avoid Path.Combine on purpose, because it throws for names with invalid path characters. File.Exists just returns false for them, so an odd TabText ends up in the "not found" message instead of an exception.

I move the loading into a small private method that returns the text for the description label. The lambda then only assigns that text, so the success and failure paths are in one place and easy to read. In order, the method handles an empty TabText, a missing file, and an exception from LoadJson. For the last case it catches Exception, because I do not know which exception types JSON_Interpreter throws for bad content, and the page should never die on it. That needs "using System;" for Exception and "using System.IO;" for File. Neither conflicts with the Timers or Forms imports, because nothing here names a Timer.

Introduce_json is public, and its comment tells other code to read the loaded data after the form is shown. After a failure that data is not filled in, or perhaps only partly filled in if LoadJson threw halfway. I add a public IsModuleLoaded property with a private setter. It is reset to false at the start of each load and set to true only after LoadJson returns. The field comment now points readers at it. The header comment and the inline comment both describe the old relative path, so both must change to describe the application-folder lookup and the fallback message.

Some behaviour stays as it is. The heading is still TabText, both fonts are unchanged, and "00" is still the single command entry. Introduce_json is still the same instance, so anything already holding it keeps working. The difference a caller can notice is that a failed load no longer throws out of Shown. The page finishes building and shows a message, and IsModuleLoaded stays false. A successful load still shows Info.Description exactly as before. If Info itself came back null after a load that did not throw, that would fail as it always has. That depends on JSON_Interpreter and still has to be checked.

A test should start the form with the working directory set elsewhere and check that the description matches the module file next to the executable. A second test should use a TabText with no file and check the "Module file not found:" text, the "00" entry and IsModuleLoaded being false. A third should use a deliberately broken JSON file and check for the "could not be read" message. An empty TabText should give the "No module name" message.

@@ -1,10 +1,13 @@
 /*
  * Shows an introduction page for a module named by TabText. When the form is shown, it uses that
- * name as a heading, loads .\System\Modules\<TabText>.json through Introduce_json, shows its
- * Info.Description below, then adds the single entry "00" to the command list. Controls are nested
- * by setting Parent rather than by adding them to Controls collections.
+ * name as a heading, loads System\Modules\<TabText>.json from the application folder through
+ * Introduce_json, shows its Info.Description below, then adds the single entry "00" to the command
+ * list. If the module file is missing or cannot be read, the description area explains why instead.
+ * Controls are nested by setting Parent rather than by adding them to Controls collections.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Timers;
 using WeifenLuo.WinFormsUI.Docking;
@@ -15,9 +18,14 @@
     {
         /// <summary>
         /// This field is public so other code can read the loaded data after the form has been
-        /// shown.
+        /// shown. Check IsModuleLoaded first: when loading fails the data is not filled in.
         /// </summary>
         public JSON_Interpreter Introduce_json = new JSON_Interpreter();
+
+        /// <summary>
+        /// True once the module file has been found and loaded into Introduce_json.
+        /// </summary>
+        public bool IsModuleLoaded { get; private set; }
 
         public IntroduceForm()
         {
@@ -42,15 +50,41 @@
             this.Shown += (s, e) => {
                 Product_Name_lab.Text = TabText;
                 Product_Name_lab.Font = new Font("微軟正黑體", 20, FontStyle.Regular, GraphicsUnit.Point, ((byte)136));
-                // TabText must be set before the form is shown, because it forms this relative
-                // file path, which resolves against the current working directory.
-                Introduce_json.LoadJson(".\\System\\Modules\\" + TabText + ".json");
-                Product_Desc_lab.Text = Introduce_json.Info.Description;
+                // TabText must be set before the form is shown, because it names the module file.
+                // The file is looked up in the application folder, not the working directory.
+                Product_Desc_lab.Text = LoadModule(TabText);
                 Product_Desc_lab.Font = new Font("微軟正黑體", 12, FontStyle.Regular, GraphicsUnit.Point, ((byte)136));
 
                 Command_lb.Items.Add("00");
 
             };
+        }
+
+        /// <summary>
+        /// Loads the module's JSON into Introduce_json and returns the text for the description
+        /// label: the module's description on success, otherwise a message saying what went wrong.
+        /// </summary>
+        private string LoadModule(string moduleName)
+        {
+            IsModuleLoaded = false;
+            if (string.IsNullOrEmpty(moduleName))
+                return "No module name was given for this page.";
+
+            string path = Application.StartupPath + "\\System\\Modules\\" + moduleName + ".json";
+            if (!File.Exists(path))
+                return "Module file not found: " + path;
+
+            try
+            {
+                Introduce_json.LoadJson(path);
+            }
+            catch (Exception ex)
+            {
+                return "Module file could not be read: " + ex.Message;
+            }
+
+            IsModuleLoaded = true;
+            return Introduce_json.Info.Description;
         }
 
         private void InitializeComponent()
